When a beast's skill slot points at a skill id that has no table row, or its follow-up skill id has none, the panel silently shows stale descriptions. An unexpected skill type also falls through quietly. These config faults should be reported, with the beast, slot and ids involved.

ShowSkillItemLabel picks a skill id from either skillRing or skillBeast by slot index and looks it up with Config.GetSkillBase. If that lookup returns null, the whole description block is skipped and curLabel and nextLabel keep whatever text they had from the previously selected slot. The same happens one level down: a positive aftSkill whose row is missing leaves nextLabel unchanged. The switch's default branch leaves skillId at 0 and goes on to look up skill 0 without any sign that the type was unexpected. None of these paths throw, so the UnityException handler never fires. A broken config row therefore shows up only as a wrong description, with nothing in the log.

I want to keep the current display behaviour exactly: highlight still moves, labels still keep old text, and no early return is added. I will only report each of these silent cases through LogManager.Log with LogType.Error, the same call and level the catch blocks already use. Clearing the labels or returning early would change what players see. The GangBeastPanel caller only ever passes InActive and Active, so the default branch should stay unreachable in practice, and logging there costs nothing. Widening the catch to every exception type would be a different concern, and it would not catch these cases anyway because they are not exceptions.

Each message carries the method name prefix used elsewhere in the file, plus beastId and the slot index, and the two lookup messages add the relevant skill id. With those, whoever reads the log can find the bad row directly. The existing comment about nextLabel keeping its old text stays true. I extend it to say the miss is logged.

Take beastId 5 and slot 2 in InActive, where skillRing[4] is 3010 and there is no row 3010. Today, nothing is logged, the labels show the previous slot's text, and slot 2 is highlighted. With the new lines, the same display results, and an error naming beast 5, slot 2 and skill 3010 is logged. If row 3010 exists with aftSkill 3011 but row 3011 is missing, curLabel updates, nextLabel stays stale, and an error naming 3011 as the missing follow-up of 3010 is logged. A test should pin that the labels and highlight behave as before in both cases.

@@ -126,6 +126,8 @@
                     skillId = beast_tbl.skillBeast[index * 2];
                     break;
                 default:
+                    LogManager.Log("GangBeastSkillPanel, ShowSkillItemLabel unknown skill type " + skillType
+                        + " for beast " + beastId + " slot " + index, LogType.Error);
                     break;
             }
             SkillBase skill_tbl = Config.GetSkillBase(skillId);
@@ -133,7 +135,7 @@
             {
                 curLabel.text = skill_tbl.description;
                 // A follow-up id above zero shows that skill's description as the next step. If
-                // that id has no row, nextLabel keeps its old text.
+                // that id has no row, nextLabel keeps its old text and the missing row is logged.
                 if (skill_tbl.aftSkill > 0)
                 {
                     SkillBase skill_next = Config.GetSkillBase(skill_tbl.aftSkill);
@@ -141,12 +143,22 @@
                     {
                         nextLabel.text = skill_next.description;
                     }
+                    else
+                    {
+                        LogManager.Log("GangBeastSkillPanel, ShowSkillItemLabel missing follow-up skill " + skill_tbl.aftSkill
+                            + " of skill " + skillId + " for beast " + beastId + " slot " + index, LogType.Error);
+                    }
                 }
                 else
                 { 
                     // With no follow-up skill, a fixed dictionary text fills the next label.
                     nextLabel.text = Config.GetDictionary(6801)._CN;
                 }
+            }
+            else
+            {
+                LogManager.Log("GangBeastSkillPanel, ShowSkillItemLabel missing skill " + skillId
+                    + " for beast " + beastId + " slot " + index + " type " + skillType, LogType.Error);
             }
 
             // The highlight moves to the chosen slot and is cleared on the others, even when no
